Picking a random teacher builds a fresh random generator on every call. Generators created close together can get the same clock-based seed, so back-to-back picks can return the same teacher and the "random" teacher repeats more than it should. Teacher picks should come from one continuing sequence, still only the free teachers (ModelID 0-2) when asked, and stay safe if pages pick from different threads.

Today `getAnyTeacher` chooses the ModelID with `new Random().Next(isFreeTeacher ? 3 : 8)`. A new `Random` is constructed on every call and thrown away after one draw. On the runtimes a Xamarin.Forms app probably runs on, the parameterless constructor seeds from the system clock tick. Two generators created within the same tick get the same seed and produce the same first number. So each pick depends on when it happens, not on a running random sequence. The topic pages call `getAnyTeacher(true)` in more than one spot. A quick succession of picks, or a page reopened soon after, can therefore land on the same teacher again.

Suppose two calls happen within one tick with `isFreeTeacher` true. Both build `Random(T)` for the same T, and both `Next(3)` return the same value, say 1, so both get teacher 1. With one shared generator, the first call takes the next value in the sequence and the second takes the one after. Those values are independent draws from 0-2, so a repeat happens only about a third of the time, as it should. For `isFreeTeacher` false the bound stays 8, so the range is still 0-7.

The fix I want is a single static `Random` owned by `GALLANEXLocationHandle` and created once. Every teacher pick draws from it. I could seed each new `Random` differently, for example with a GUID hash or a counter mixed into the tick. That is more code and only hides the seeding problem, while one long-lived generator is the normal way to use `Random`. `Random` is not thread-safe, though. If two threads call `Next` at once, its internal state can break and it may then keep returning 0. Page code usually runs on the UI thread, but voice setup and page loads can run elsewhere. So each draw goes through a small private helper that takes a lock on a private object. A private helper keeps the lock and the bound in one spot, so `getAnyTeacher` only asks for an id.

Nothing else about the pick changes. The free-teacher bound of 3 and the full bound of 8 stay as they are. The voice choice after the id is picked is untouched: the teacher's gender voice, then `LocateList[0].locate` if none is found, and nothing at all when `LocateList` is empty. The public signature of `getAnyTeacher` is unchanged, so callers that assign its result to `consultCase.modelChoose` keep compiling and keep getting a `GALLANEXModel`. The new field, lock and helper are private, so no other file can come to depend on them.

A test should call `getAnyTeacher(true)` many times in a tight loop. Every ModelID should lie in 0-2, and all three ids should appear instead of one id repeated. The same check with `false` should give ids in 0-7 only. A second test should draw from several threads at once and confirm the ids still vary afterwards, which shows the generator was not corrupted.

@@ -51,13 +51,18 @@
 
     public class GALLANEXLocationHandle : CBTCHATLocationHandle
     {
+        // One generator for every pick: Random instances created close together share a
+        // clock-based seed and so would pick the same teacher again and again.
+        private static readonly Random teacherRandom = new Random();
+        private static readonly object teacherRandomLock = new object();
+
         /// <summary>
         /// A teacher picked at random (only the free ones, ModelID 0-2, when isFreeTeacher), speaking
         /// with a Korean voice of the teacher's gender, else any Korean voice found.
         /// </summary>
         public static GALLANEXModel getAnyTeacher(bool isFreeTeacher)
         {
-            GALLANEXModel model = new GALLANEXModel(new Random().Next(isFreeTeacher ? 3 : 8));
+            GALLANEXModel model = new GALLANEXModel(nextTeacherId(isFreeTeacher));
             if (LocateList.Count > 0)
             {
                 model.modelLocate = model.IsMale ? getMaleVoiceLocation() : getFemaleVoiceLocation();
@@ -67,6 +72,18 @@
                 }
             }
             return model;
+        }
+
+        /// <summary>
+        /// A ModelID from the shared generator: 0-2 when isFreeTeacher, else 0-7. Random is not
+        /// safe for use from several threads at once, so every draw takes the lock.
+        /// </summary>
+        private static int nextTeacherId(bool isFreeTeacher)
+        {
+            lock (teacherRandomLock)
+            {
+                return teacherRandom.Next(isFreeTeacher ? 3 : 8);
+            }
         }
     }
 
